The tests in this class repeat the same setup by hand. Each one clears the shared store, builds a sender, sends, and then picks out the single stored message. The login check is also weak. Logins is never cleared, so Logins.Last() can pass on a login left over from an earlier test, even if this send never logged in. The refusal test packs two unrelated failures into one method, so the first failure hides the second. The wanted outcome: every successful send starts from an empty message store and an empty login record, the login assertion proves that exactly one login happened for this send, and each refusal gets its own test with its own "nothing stored" check.

Today every test starts with Received.Clear(), then calls Make(false) or Make(true) and sends. The two success tests then call Received.Single() to get the message the in-process server parsed. That is three lines of the same ceremony in each test, and the ceremony matters. Forget the Clear and Single() can fail because of a message from another test.

The login record is worse off. The static constructor wires up a DelegatingUserAuthenticator that appends "user:password" to Logins on every login, and nothing ever clears that list. SendsHtmlToAddressAfterLogin asserts Logins.Last() equals "ann@example.org:secret". Suppose SendsPlainTextToNamedRecipient runs first. It logs in with the same credentials, so Logins holds one entry, "ann@example.org:secret". If the HTML send then reached the server without authenticating, Logins.Last() would still return that stale entry and the test would pass. The assertion does not prove what its name claims. If Logins is cleared right before the send and the test asserts Logins.Single(), it holds only when this send produced exactly one login.

I want one helper for the successful path. It clears Received and Logins, builds a non-SSL sender through Make(false), hands it to an Action<Sender> supplied by the test, and returns Received.Single(). Both success tests then become one line that sends and binds the message, followed by their existing assertions. Passing an Action<Sender> rather than the recipient, subject and body keeps the helper independent of which Send overload a test uses. The HTML test uses the three-argument form and the plain-text test uses the five-argument form with the display name and false. An expression lambda like s => s.Send(...) fits Action<Sender> whatever Send returns.

Another option is a parameterised test or an xUnit fixture that resets state per test. A fixture would mean a constructor and IDisposable on a class that is also the server's MessageStore. The static constructor registers a new SenderTests() as the store, and xUnit also constructs an instance per test. Putting reset logic in the instance constructor would tangle those two roles. A plain static helper keeps the store class as it is.

The refusal case has the same shape twice. RefusesBadRecipientAndServerWithoutTls clears Received, asserts an ArgumentException for an empty recipient, asserts an SmtpException for an SSL send to a server with no certificate, and only then checks Assert.Empty(Received). If the first Assert.Throws fails, the TLS expectation never runs. If a message were stored, the single empty check could not say which send stored it. A second helper takes the exception type as a generic parameter constrained to Exception, plus the isSSL flag and the send action. It clears Received, runs Assert.Throws<T> on a freshly made sender, and asserts Received is empty. With it, the combined test splits into RefusesEmptyRecipient and RefusesServerWithoutTls. Each is a single call, and each now checks on its own that nothing reached the store. Assert.Throws<T> still demands the exact exception type, as the current Assert.Throws<ArgumentException> and Assert.Throws<SmtpException> do, so no check gets looser. The comment about the missing certificate moves with the TLS case, because it explains that expectation.

The refusal helper deliberately leaves Logins alone and does not assert on it. Whether the TLS failure happens before or after an authentication attempt depends on how Sender and the underlying client negotiate. I would rather not pin that down here without reading Sender first. The store assertion is the one the current test already makes, so I keep exactly that.

Order and threading stay as they are. The server runs on background tasks started by the un-awaited StartAsync and appends to Received from SaveAsync. Send is synchronous and probably returns only after the server answers the DATA command, which happens after SaveAsync returns SmtpResponse.Ok. Reading Received.Single() right after the send works for the same reason it works today. The helper only moves where that read happens. xUnit runs the tests of one class sequentially, so clearing the static lists at the start of each send is enough isolation.

Working the examples through: for the HTML test under the current code, Logins might hold ["ann@example.org:secret", "ann@example.org:secret"] after two tests, and Last() gives "ann@example.org:secret" whether or not the second entry came from this send. With the helper, Logins is [] before the send and ["ann@example.org:secret"] after it, so Single() succeeds. Zero logins, or a retry that logged in twice, would both fail. For the plain-text test the returned message still has To.Mailboxes.Single().Name equal to "Bob Björk" and TextBody "Line one", and HtmlBody stays null.

The header comment claims each test clears Received, sends, and inspects what the server stored. That is no longer literally how the tests read, and it does not mention Logins being reset. I'll reword it to say that tests go through helpers that clear Received, and Logins for successful sends, before sending. The constructor comment about recording logins so a test can check exactly what Sender logged in with stays true, and the new Single() check makes it more accurate.

Nothing outside this class refers to these test methods, so renaming the combined refusal test into two methods affects only test discovery. The Sender constructor arguments in Make, the port, the server options and SaveAsync stay untouched, so the server behaves exactly as before. The result is fewer repeated lines, a login check that actually ties to the send under test, and two refusal cases that fail independently.

@@ -2,7 +2,8 @@
  * Tests Sender against an SMTP server on port 2525 that runs in the same process and is started
  * once by the static constructor. The test class is also the server's message store, so every
  * accepted message is parsed with MimeKit into Received, and every login is recorded in Logins.
- * Each test clears Received, sends, and then inspects what the server stored.
+ * Each test sends through a helper that first clears Received (and, for successful sends, Logins),
+ * and then inspects what the server stored.
  */
 using System;
 using System.Buffers;
@@ -54,13 +55,29 @@
             return new Sender("127.0.0.1", "Ann Åberg", "ann@example.org", "secret", isSSL, 2525);
         }
 
+        // Starts from an empty store and login record, sends through a non-SSL Sender, and returns
+        // the one message the server stored.
+        static MimeMessage SendOne(Action<Sender> send)
+        {
+            Received.Clear();
+            Logins.Clear();
+            send(Make(false));
+            return Received.Single();
+        }
+
+        // Starts from an empty store, expects the send to throw T, and checks that nothing was stored.
+        static void AssertRefused<T>(bool isSSL, Action<Sender> send) where T : Exception
+        {
+            Received.Clear();
+            Assert.Throws<T>(() => send(Make(isSSL)));
+            Assert.Empty(Received);
+        }
+
         [Fact]
         public void SendsHtmlToAddressAfterLogin()
         {
-            Received.Clear();
-            Make(false).Send("bob@example.org", "Grüße", "<b>Hi</b>");
-            MimeMessage m = Received.Single();
-            Assert.Equal("ann@example.org:secret", Logins.Last());
+            MimeMessage m = SendOne(s => s.Send("bob@example.org", "Grüße", "<b>Hi</b>"));
+            Assert.Equal("ann@example.org:secret", Logins.Single());
             Assert.Equal("\"Ann Åberg\" <ann@example.org>", m.From.ToString());
             Assert.Equal("bob@example.org", m.To.Mailboxes.Single().Address);
             Assert.Equal("Grüße", m.Subject);
@@ -70,23 +87,24 @@
         [Fact]
         public void SendsPlainTextToNamedRecipient()
         {
-            Received.Clear();
-            Make(false).Send("bob@example.org", "Bob Björk", "Report", "Line one", false);
-            MimeMessage m = Received.Single();
+            MimeMessage m = SendOne(s => s.Send("bob@example.org", "Bob Björk", "Report", "Line one", false));
             Assert.Equal("Bob Björk", m.To.Mailboxes.Single().Name);
             Assert.Equal("Line one", m.TextBody.Trim());
             Assert.Null(m.HtmlBody);
         }
 
         [Fact]
-        public void RefusesBadRecipientAndServerWithoutTls()
+        public void RefusesEmptyRecipient()
         {
-            Received.Clear();
-            Assert.Throws<ArgumentException>(() => Make(false).Send("", "Hi", "Body"));
+            AssertRefused<ArgumentException>(false, s => s.Send("", "Hi", "Body"));
+        }
+
+        [Fact]
+        public void RefusesServerWithoutTls()
+        {
             // The server has no certificate configured, so a send that requires TLS is expected to
             // throw SmtpException and store nothing.
-            Assert.Throws<SmtpException>(() => Make(true).Send("bob@example.org", "Hi", "Body"));
-            Assert.Empty(Received);
+            AssertRefused<SmtpException>(true, s => s.Send("bob@example.org", "Hi", "Body"));
         }
     }
 }
